The shepherd mission panel can only ask for the current mission's target as preformatted text such as "1,000". Anything that wants to draw a progress bar, or compare the counter with the target, has to parse that string back into a number. Nothing reports how far through the mission the player is. Please expose the target as a plain number and give a ready-made completion share from 0 to 1 that is safe to use when no mission is active. The existing target text must stay exactly as it is today for every mission.

Today the only way to learn a mission's target from outside the class is the ProgressTotal property. It switches on SaveData.instance.currentMission and returns a string literal for each of the seventeen missions. The coin missions come back with a thousands comma, "1,000" through "5,000". The counted missions come back as bare digits such as "5", "20" and "15". Anything else, including none, gives "0". The counter itself lives in SaveData.instance.missionProgress as a number, so any UI that wants to show a bar has a number on one side and text on the other.

The cause is that the target was only ever meant for a label. The switch returns display text directly, so the number exists only inside the literal. A caller that wants a ratio has to strip the comma and parse the string. That parse depends on the formatting the class chose, and it silently breaks if the text ever changes. The doc comment on ProgressTotal already warns that these literals must stay equal to the thresholds in the Add methods, so the targets already live in two places. Making callers parse the text would add a third, hidden copy.

What I want is a numeric target as the single mapping from mission to target inside the class. ProgressTotal would then be derived from it, and a completion share would be computed from the same number. The int switch keeps exactly the shape of the current one. Each case returns the same value as today, written as an integer instead of text, so 1000 for coin1k, 20 for grow20 or sellAny20, 1 for breed1, and 0 as the fallback after the switch.

ProgressTotal keeps its name, type and results, because callers and tests compare it with strings. With seventeen numbers to cover, I format the integer instead of keeping a second string switch. The pattern "#,0" puts a group separator between thousands and never adds decimals. With CultureInfo.InvariantCulture that separator is always a comma, whatever the device language. That matters because the old literals were fixed text. Using the current culture, or the "N0" pattern, could turn "1,000" into "1.000" or "1 000" on some phones, and that would change what callers get today. Invariant formatting needs System.Globalization, so that import goes in next to UnityEngine.

I check the outputs against the old literals. 1000 formats as "1,000", and 2000 to 5000 likewise. 5 gives "5", 15 gives "15" and 20 gives "20", since the group separator only appears once there are four or more digits. The fallback 0 formats as "0", because the single 0 placeholder always prints a digit. So a grow20 mission still reads "20", and an invalid or none mission still reads "0". Those are the two values the program's tests already compare ProgressTotal against.

For the share I add a float property. It reads the target once and returns 0 when the target is not positive. That covers none and any value the switch does not list, and avoids dividing by zero. Otherwise it divides missionProgress, cast to float, by the target. I cast before dividing because both operands are integers, and integer division would turn every unfinished mission into 0. Mathf.Clamp01 then keeps the result between 0 and 1. Mathf comes from UnityEngine, which the file already imports for Random.

Clamping is not just decoration. In the normal flow the Add methods reset the counter to 0 as soon as it reaches the target, so a finished counter is never seen. But AddCoinEarned adds whatever int it is given without checking the sign, so a negative amount would push the counter below zero. A saved counter could also be out of step with the mission it is stored beside. In both cases a bar should stay drawable rather than run backwards or overflow, so 0 and 1 are the limits.

Two examples. Say the current mission is coin2k with 1,500 in the counter. Today ProgressTotal gives "2,000", and a caller wanting a bar would have to turn that into 2000 itself. With the new lines the numeric target is 2000, ProgressTotal still gives "2,000", and the share is 1500 / 2000 = 0.75. Now say the mission is sellWool10 with 3 counted. The target is 10, ProgressTotal gives "10" as before, and the share is 0.3. With no mission, the target is 0, the text is "0" and the share is 0.

I considered a different approach: make the completion checks in each Add method compare against the new numeric target, so the thresholds could not drift from the display. That would be worthwhile, but it touches every case of five methods, and it is a separate clean-up from giving callers a usable number. The reward pairs show the same kind of duplication between the dialogs and Rewarded, and I leave that alone too. For now the doc comment on the numeric target carries the same warning as before, that its values must match the thresholds in the Add methods, so the constraint stays documented next to the values it binds.

I also keep the order of the new members next to ProgressTotal, and I keep the switch's comments for the grow/evolve, product and breed sections. Anyone comparing targets with the thresholds or with Rewarded can then scan them in the same grouping as the rest of the class. The header comment at the top of the class lists what each public entry point does, so it should also mention the numeric target and the share. Otherwise it would describe ProgressTotal as the only way to read the target.

Nothing in the mission flow changes. Generate, the Add methods, Rewarded and GetReward are untouched, and no saved field is read differently. The new properties only read currentMission and missionProgress. They have no setters and no side effects, so a UI can poll them every frame without disturbing the mission state.

A test should pin down a few things. The text for every mission must equal the old literal, at least "1,000", "5,000", "20" and "0" for none. The numeric target must agree with the text for every enum value from 1 to 17. The share needs checking in a few states: 0 with no mission, an exact fraction part way through such as 0.75 for coin2k at 1,500, and the clamped values for a negative counter and for one set past the target directly on the save.

It is also worth asserting that text formatting does not follow the current thread culture. Setting a culture whose group separator is a full stop and reading a coin mission's ProgressTotal should still give "1,000", which is what the fixed literals always did.

@@ -4,10 +4,12 @@
  * Each one ignores events outside the current mission's group and adds to the counter. When the
  * counter reaches the target, it adds a completion dialog and a reward dialog, draws the next
  * mission with Generate and resets the counter to zero. The reward dialog calls back into
- * Rewarded, which pays through GetReward using missionCompleted. ProgressTotal gives the current
- * target as display text.
+ * Rewarded, which pays through GetReward using missionCompleted. ProgressTarget gives the current
+ * target as a number, ProgressTotal gives it as display text, and ProgressFraction gives the share
+ * of the target reached so far, for a progress bar.
  */
 using UnityEngine;
+using System.Globalization;
 using SaveData = P6Save;
 using TextLocalization;
 using ZallaDexLogin;
@@ -471,72 +473,96 @@
 	}
 	
 	/// <summary>
-	/// Returns the current mission's target as preformatted text; none or an unlisted value gives
-	/// "0". These literals must stay equal to the thresholds in the Add methods.
+	/// Returns the current mission's target as a number; none or an unlisted value gives 0. These
+	/// values must stay equal to the thresholds in the Add methods.
+	/// </summary>
+	public static int ProgressTarget {
+		get {
+			switch(SaveData.instance.currentMission) {
+				
+				case ShepherdMissionEnum.coin1k:
+				return 1000;
+				
+				case ShepherdMissionEnum.coin2k:
+				return 2000;
+				
+				case ShepherdMissionEnum.coin3k:
+				return 3000;
+				
+				case ShepherdMissionEnum.coin4k:
+				return 4000;
+				
+				case ShepherdMissionEnum.coin5k:
+				return 5000;
+				
+				// Grow/Evolve
+				
+				case ShepherdMissionEnum.grow5:
+				return 5;
+				
+				case ShepherdMissionEnum.grow20:
+				return 20;
+				
+				case ShepherdMissionEnum.evolve3:
+				return 3;
+				
+				case ShepherdMissionEnum.evolve15:
+				return 15;
+
+
+				// product sell
+				
+				case ShepherdMissionEnum.sellAny20:
+				return 20;
+				
+				case ShepherdMissionEnum.sellWool10:
+				return 10;
+				
+				case ShepherdMissionEnum.sellMilk10:
+				return 10;
+				
+				case ShepherdMissionEnum.sellYarn5:
+				return 5;
+				
+				case ShepherdMissionEnum.sellCheese5:
+				return 5;
+				
+				// breed
+				
+				case ShepherdMissionEnum.breed1:
+				return 1;
+				
+				case ShepherdMissionEnum.breed3:
+				return 3;
+				
+				case ShepherdMissionEnum.breed5:
+				return 5;
+			}
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the current mission's target as display text, with a comma between thousands in
+	/// every language; none or an unlisted value gives "0".
 	/// </summary>
 	public static string ProgressTotal {
 		get {
-			switch(SaveData.instance.currentMission) {
-				
-				case ShepherdMissionEnum.coin1k:
-				return "1,000";
-				
-				case ShepherdMissionEnum.coin2k:
-				return "2,000";
-				
-				case ShepherdMissionEnum.coin3k:
-				return "3,000";
-				
-				case ShepherdMissionEnum.coin4k:
-				return "4,000";
-				
-				case ShepherdMissionEnum.coin5k:
-				return "5,000";
-				
-				// Grow/Evolve
-				
-				case ShepherdMissionEnum.grow5:
-				return "5";
-				
-				case ShepherdMissionEnum.grow20:
-				return "20";
-				
-				case ShepherdMissionEnum.evolve3:
-				return "3";
-				
-				case ShepherdMissionEnum.evolve15:
-				return "15";
-
-
-				// product sell
-				
-				case ShepherdMissionEnum.sellAny20:
-				return "20";
-				
-				case ShepherdMissionEnum.sellWool10:
-				return "10";
-				
-				case ShepherdMissionEnum.sellMilk10:
-				return "10";
-				
-				case ShepherdMissionEnum.sellYarn5:
-				return "5";
-				
-				case ShepherdMissionEnum.sellCheese5:
-				return "5";
-				
-				// breed
-				
-				case ShepherdMissionEnum.breed1:
-				return "1";
-				
-				case ShepherdMissionEnum.breed3:
-				return "3";
-				
-				case ShepherdMissionEnum.breed5:
-				return "5";
-			}
-			return "0";
+			return ProgressTarget.ToString("#,0", CultureInfo.InvariantCulture);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the share of the current target reached so far, from 0 to 1, for a progress bar.
+	/// None or an unlisted value gives 0, and a counter outside the target range is clamped.
+	/// </summary>
+	public static float ProgressFraction {
+		get {
+			int target = ProgressTarget;
+			if(target <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01((float)SaveData.instance.missionProgress / target);
 		}
 	}
 
